Switching SuppressScriptErrors on a browser that is already showing a page has no effect on that page. Turned on, errors keep being reported until another load finishes; turned off, the page stays silenced and its own error handler is lost for good. The setting should apply to the displayed page straight away in both directions, and turning it off should give the page back the error handler it had. Setting it before anything has loaded must keep working as it does now.

Today OnSuppressScriptErrorsChanged only subscribes to or unsubscribes from LoadingStateChanged. The script that assigns window.onerror runs solely from that event, once IsLoading is false. A page that has finished loading raises no such event just because the property changes, so the new value waits for the next load. The off direction is worse: unsubscribing stops future injections, but the function already sitting in window.onerror stays there, and whatever the page had assigned before was overwritten without being kept.

Take a loaded page whose window.onerror is its own function, report. With the property going from false to true, the present lines leave report in place, so errors still reach it. After a reload the silencer replaces report, and going back to false changes nothing on the page. With the new lines, true immediately puts the silencer in window.onerror and stores report beside it, and false puts report back. A page that had no handler has null stored, and null is what it gets back.

The property callback is the right place to act, because it is the only code that knows the value has just changed. Reloading the page from there would also bring it in line, but it would throw away scroll position and form input. Setting window.onerror to null on the way out would be shorter, yet it would drop a handler that belongs to the page. So I want a pair of scripts, one that suppresses and one that restores, sharing a small state object on the window. That object is a new global, __suppressedScriptErrors, which page scripts could in principle see; the name is specific enough that a clash is unlikely.

The suppressing script has to be safe to run twice on one window, since the property may be switched on mid-load and the load-end event then follows, possibly for the same document. If it saved window.onerror blindly, the second run would store the silencer as the page's handler and restoring would do nothing. It therefore compares against the stored silencer first and returns when they match. If the page has assigned something else in the meantime, the load-end run saves that newer function and silences again, so the load-end result is still a silenced page. The restoring script makes the same comparison, so it never overwrites a handler the page assigned after suppression began.

The other case is timing on the control side. The property is probably most often set in XAML, before the browser has a page, and ExecuteScriptAsync throws when the main frame has no script context. I check CanExecuteJavascriptInMainFrame before the immediate call, so an early true merely subscribes, exactly as now. The load-end path keeps its unguarded call. A load-end callback already running while the property is turned off could still silence that page afterwards; the window is small and I accept it. Errors raised before the script runs remain uncovered, and the handler's comment, which says installation happens only at load end, needs correcting.

A test should load a page with its own handler, switch the property on and check that a thrown error does not reach it, then switch off and check that it does. It should also switch on during a load, so that the script may run twice, and confirm the original handler still comes back. A last case sets the property on a browser that has not loaded anything and expects no exception.

@@ -10,6 +10,25 @@
 /// </summary>
 public static class ChromiumWebBrowserSuppressScriptErrorsBehavior
 {
+    /// <summary>
+    /// Silences errors in the current page. The page's own handler is kept so that it can be put back.
+    /// Running the script again does not replace the kept handler with the silencing one.
+    /// </summary>
+    private const string SuppressScript = @"(function() {
+    var state = window.__suppressedScriptErrors || (window.__suppressedScriptErrors = { handler: function() { return true; } });
+    if (window.onerror === state.handler) return;
+    state.previous = window.onerror;
+    window.onerror = state.handler;
+})();";
+
+    /// <summary>
+    /// Puts the page's own handler back, unless the page has replaced the silencing one since.
+    /// </summary>
+    private const string RestoreScript = @"(function() {
+    var state = window.__suppressedScriptErrors;
+    if (state && window.onerror === state.handler) window.onerror = state.previous;
+})();";
+
     /// <summary>
     /// Identifies the <c>SuppressScriptErrors</c> attached property.
     /// </summary>
@@ -39,20 +58,26 @@
         if (d is not ChromiumWebBrowser browser)
             return;
 
-        if ((bool)e.NewValue) browser.LoadingStateChanged += WebBrowser_LoadingStateChanged;
+        var suppress = (bool)e.NewValue;
+        if (suppress) browser.LoadingStateChanged += WebBrowser_LoadingStateChanged;
         else browser.LoadingStateChanged -= WebBrowser_LoadingStateChanged;
+
+        // A page that has finished loading raises no further loading event, so it is updated here.
+        // Without a script context, as before the first load, there is nothing to update yet.
+        if (browser.CanExecuteJavascriptInMainFrame) browser.ExecuteScriptAsync(suppress ? SuppressScript : RestoreScript);
     }
 
     /// <summary>
-    /// The handler is installed only when loading ends, and again after each load because every
-    /// page gets a fresh window. Errors raised before that point are not covered. Returning true
-    /// from window.onerror cancels the default error reporting.
+    /// The handler is installed when loading ends, and again after each load because every page
+    /// gets a fresh window. A page already shown when the property changes is handled by the property
+    /// callback. Errors raised before the script runs are not covered. Returning true from
+    /// window.onerror cancels the default error reporting.
     /// </summary>
     private static void WebBrowser_LoadingStateChanged(object? sender, LoadingStateChangedEventArgs e)
     {
         if (sender is not ChromiumWebBrowser browser) return;
 
         // Inject JavaScript to suppress errors
-        if (!e.IsLoading) browser.ExecuteScriptAsync("window.onerror = function() { return true; };");
+        if (!e.IsLoading) browser.ExecuteScriptAsync(SuppressScript);
     }
 }
